A ticket template element can only be added at the position the template hands out for new ones, so placing a line between two existing elements means renumbering the others by hand. Allow a new element to be added directly before a chosen existing one, keeping positions consistent and adding at the default position unchanged.

AddElemento takes only an element type and always sets Posicion from CurrentPlantilla.GetNuevaPosicion(). The name suggests that this is the next free place at the end of the ticket, though that method still has to be checked. Either way the caller has no say in the position. Someone who wants a new text line between the header and the detail has to add it and then change Posicion on it and on every element it should precede.

I add InsertElemento, which receives the type and the element that should follow the new one. Passing a plain position number would be the other choice, but it needs rules for values below the first position or beyond the last, and a bad value would leave a gap. A neighbouring element always carries a usable position. It also suits the configuration tab, which already obtains an ElementoTiquet from a point on the ticket through GetElementoMasCercano. Creating the element, adding it to SourceElementos and signalling the modification move into a private method that both public methods share, so AddElemento keeps its signature and still uses GetNuevaPosicion.

Take elements at positions 1, 2 and 3, with a new one wanted before the second. Today AddElemento assigns whatever GetNuevaPosicion returns, probably 4, and the others stay at 1, 2 and 3. With InsertElemento the existing elements become 1, 3 and 4 and the new one gets 2. Inserting before the first gives the new element 1 and moves the rest to 2, 3 and 4. The target position has to be read before the loop, because the chosen element is itself shifted and would otherwise yield the wrong number.

The chosen element is expected to belong to the current template; the code does not verify that. Whether SourceElementos places the element by Posicion or by order of arrival must be checked before the tab uses this. A test should pin down the positions after inserting before the first, a middle and the last element, that OnModifiedChanged reports true, and that AddElemento still takes the position from GetNuevaPosicion without moving anything. The header comment lists which methods raise the event and need a current template, so it has to include the new one.

@@ -3,9 +3,9 @@
  * changes through OnModifiedChanged. Setting Current loads a saved template's elements from
  * IDataServicePlantillasTiquet, fills in barcode descriptions, subscribes to change events and
  * hands the template to SourceElementos. Edits to the template's IsModified flag or to any loaded
- * element raise OnModifiedChanged(true), as do AddElemento and RemoveElemento, while Nuevo and
- * Guardar raise it with false. Current must hold a template, through Nuevo or the setter, before
- * AddElemento or RemoveElemento is called, because both read CurrentPlantilla.
+ * element raise OnModifiedChanged(true), as do AddElemento, InsertElemento and RemoveElemento,
+ * while Nuevo and Guardar raise it with false. Current must hold a template, through Nuevo or the
+ * setter, before any of those three is called, because they all read CurrentPlantilla.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +123,31 @@
 
         public ElementoTiquet AddElemento(int idTipoElemento)
         {
+            return AddElementoEnPosicion(idTipoElemento, CurrentPlantilla.GetNuevaPosicion());
+        }
+
+        public ElementoTiquet InsertElemento(int idTipoElemento, ElementoTiquet siguiente)
+        {
+            // The new element takes the position of siguiente. It is read before the loop because
+            // siguiente moves up by one together with every element after it.
+            int posicion = siguiente.Posicion;
+            foreach (ElementoTiquet e in this.CurrentPlantilla.Elementos)
+            {
+                if (e.Posicion >= posicion)
+                    e.Posicion = e.Posicion + 1;
+            }
+            return AddElementoEnPosicion(idTipoElemento, posicion);
+        }
+
+        private ElementoTiquet AddElementoEnPosicion(int idTipoElemento, int posicion)
+        {
             ElementoTiquet elemento = new ElementoTiquet();
             elemento.IsNew = elemento.IsModified = true;
-            // The new element takes the template's id and the position returned by
-            // GetNuevaPosicion, then joins SourceElementos.
+            // The new element takes the template's id and the given position, then joins
+            // SourceElementos.
             elemento.IdPlantillaTiquet = CurrentPlantilla.IdPlantillaTiquet;
             elemento.TipoElemento = (short)idTipoElemento;
-            elemento.Posicion = CurrentPlantilla.GetNuevaPosicion();
+            elemento.Posicion = posicion;
             this.SourceElementos.Add(elemento);
             Current.IsModified = true;
             SendModifiedChanged(true);
